When a docked pane is squeezed, its caption falls apart. Buttons that no longer fit are still placed, so they slide over the grab handle or past the caption's edge, and an oversized grab handle uses up the room every button needs. Vertical Office 2003 captions also size their buttons from the caption's length instead of its thickness, and VC6 captions can draw their lines where the text used to be.

A button or handle that does not fit completely should be left out, with the space going to whatever follows. Captions with enough room should look as they do now.

The caption lays itself out in PositionChildElements by passing one rectangle, workRect, by reference through AddGrabHandle and then five AddButton calls. Each call cuts its share off workRect, and what is left goes to the image and text. The scheme is sound, but each AddButton call only asks whether any space is left, not whether there is enough.

In AddButton the test is that workRect has a positive width and height. A single free pixel passes it, and the method then places a full-size button and subtracts the button's size plus 2. The remaining length goes negative, which does stop the next button and the text, but the damage is done: that last button lies over whatever was placed before it, or over the end of the caption.

Take a horizontal caption whose inner area is 40 wide and 18 high, not Office2003, buttons at the far end, with a grab handle 4 wide. The handle sits at x 3 and reserves 10, leaving x 10 with a width of 30. Buttons are 17 square and cost 19 each. Close lands at x 21 and leaves a width of 11. Pin, if shown, passes the test and lands at x 2, covering the handle that spans 3 to 7, and the remaining width becomes -8. With a proper fit check, Close stays at 21, Pin needs 19 where 11 are free and is left out, and the 11 pixels go to the text.

AddGrabHandle has no check at all. It always places the handle and takes 6 pixels plus the handle size. If the caption is shorter than that, the handle loses some of its trailing gap or sticks out, and the remaining length is negative, so not even Close is considered. Skipping a handle that cannot fit leaves the area untouched for the buttons, which is the more useful outcome for a tiny caption. I keep the handle ahead of the buttons in order, because changing that would alter captions where everything fits except the last button.

The second fault is in the button size. For CaptionStyle.Office2003 the code caps the button at MAX_BUTTON_SIZE, 17, when workRect.Height is at least 19. On a horizontal caption the height is the thickness, so that is right. On a side caption the height is the length, and it shrinks as buttons are placed. A side caption 15 wide and 200 high therefore gets 17-pixel buttons, and the centring offset of -1 puts them at x 0 to 17 in a 15-pixel strip. The reverse also happens: 22 wide with 18 of height left, the cap is skipped and the button becomes 21.

Measured against thickness, the 15-wide caption gives 14-pixel buttons at x 1 to 15, and the 22-wide one always gives 17. Since thickness never changes during a layout pass, the size can be computed once in PositionChildElements and handed to every button. All buttons in a caption then have the same size, which the present code does not guarantee on vertical Office2003 captions.

I could just add comparisons to the existing branches. But AddButton has four placement branches, for two orientations and two alignments, and AddGrabHandle has two more, each with its own arithmetic. Every fit check would have to be written for the right axis in each method, and picking the wrong axis is exactly how the size bug arises. I prefer a small private helper that holds the free area and knows the caption's direction, so that callers speak only of near end, far end, length and thickness.

The existing numbers allow this. In all four button branches the 2-pixel gap is on the outer side of the button: left plus 2, right minus size plus 2, bottom minus size plus 2, top plus 2. Near means left on horizontal captions and bottom on side captions. The grab handle follows the same near end with 3 pixels before and 3 after. So one reservation with an outer gap, a size and an inner gap reproduces every present position. If the total exceeds the free length it must report failure and leave the free area alone.

Placement across the caption also collapses to one formula. Today every button starts 1 pixel in, and Office2003 adds half the difference between thickness and button size. For other styles the button is always thickness minus one, so that half is an integer division of 1 by 2, which is 0. Applying the formula to all styles therefore changes nothing for them. A 22-high Office2003 caption still gets 1 plus 2, so its 17-pixel button starts 3 pixels down.

An exact fit needs care. With 19 free and a 17-pixel button, the present code places it with nothing left over, and it should still be placed, so the check rejects only when the total is greater than the length. Buttons keep their order from Close to Menu, which doubles as priority: as they are all one size, once one fails the later ones fail as well. The visible difference is that the leftover pixels now go to the text, where earlier the negative width suppressed it.

DrawChildElements has a related problem. For CaptionStyle.VC6 it draws two lines over ImageAndTextElement.Rect. That element is created once and reused, and when no area is left PositionChildElements returns before giving it a new rectangle or adding it. The lines are then drawn at the rectangle from an earlier, larger layout, straight across the buttons. I want a flag recording whether the last layout placed the text area, and no lines when it did not.

Clearing the element's Rect would also work, but PaneUIElement reaches into ImageAndTextElement to set its image and orientation, and probably uses it for measuring, so I would rather not alter its state in the no-room case. A private flag stays local. The leftover text area can also be only a few pixels long, and the drawing code shrinks the rectangle by 2 at each end. Anything 4 long or less ends up zero or negative, so the lines should be skipped there as well.

Nothing visible to other code has to change: AddButton and AddGrabHandle are private, and ImageAndTextElement stays as it is. One thing still to check is whether any code expects a grab handle element to exist whenever the style asks for one. A caption with none is already normal when the style is None, so I expect that to be safe.

Tests should pin the unchanged cases first: roomy captions in both orientations and both alignments, with the same button and handle rectangles as today. Then the boundaries: 19 free pixels accept a 17-pixel button and 18 do not, a handle that is one pixel too long is absent while Close remains, and the 40-wide example yields one button and an 11-pixel text area. For Office2003, a side caption 15 wide should give 14-pixel buttons inside it. Finally, a VC6 caption shrunk until the text disappears should draw no lines.

@@ -20,6 +20,16 @@
 		/// </summary>
 		private static readonly int MAX_BUTTON_SIZE = 17;
 
+		/// <summary>
+		/// The space kept free on the outer side of each caption button.
+		/// </summary>
+		private static readonly int BUTTON_SPACING = 2;
+
+		/// <summary>
+		/// The space kept free both before and after the grab handle.
+		/// </summary>
+		private static readonly int GRAB_HANDLE_SPACING = 3;
+
 
 		private ImageAndTextUIElementEx imageAndTextElement = null;
 
@@ -29,6 +39,107 @@
 		/// left-button press.
 		/// </summary>
 		private bool leftButtonDown = false;
+
+		/// <summary>
+		/// True when the last layout had room for the image and text area. When it is false, the
+		/// rect of the image and text element is left over from an earlier layout.
+		/// </summary>
+		private bool textAreaPositioned = false;
+
+
+		/// <summary>
+		/// Tracks the part of the caption that is still free while the child elements are being
+		/// positioned. The near end is the left of a horizontal caption and the bottom of a
+		/// vertical one.
+		/// </summary>
+		private sealed class CaptionLayoutSpace
+		{
+			private readonly bool isVertical;
+			private Rectangle remaining;
+
+			public CaptionLayoutSpace(Rectangle bounds, Location location)
+			{
+				this.isVertical = ((location == Location.Left) || (location == Location.Right));
+				this.remaining = bounds;
+			}
+
+			/// <summary>
+			/// True for captions on the left or right side of a pane.
+			/// </summary>
+			public bool IsVertical
+			{
+				get { return this.isVertical; }
+			}
+
+			/// <summary>
+			/// The area that has not been reserved yet.
+			/// </summary>
+			public Rectangle Remaining
+			{
+				get { return this.remaining; }
+			}
+
+			/// <summary>
+			/// The free space along the caption.
+			/// </summary>
+			public int Length
+			{
+				get { return this.isVertical ? this.remaining.Height : this.remaining.Width; }
+			}
+
+			/// <summary>
+			/// The space across the caption. Reserving never changes it.
+			/// </summary>
+			public int Thickness
+			{
+				get { return this.isVertical ? this.remaining.Width : this.remaining.Height; }
+			}
+
+			/// <summary>
+			/// Reserves space at one end of the caption. Returns false, and reserves nothing, when
+			/// the size and its gaps do not fit completely.
+			/// </summary>
+			public bool TryReserve(bool nearEnd, int outerGap, int size, int innerGap, out Rectangle slot)
+			{
+				slot = Rectangle.Empty;
+
+				int total = outerGap + size + innerGap;
+				if (total > this.Length)
+					return false;
+
+				if (this.isVertical)
+				{
+					int top = nearEnd ? this.remaining.Bottom - (outerGap + size) : this.remaining.Top + outerGap;
+					slot = new Rectangle(this.remaining.X, top, this.remaining.Width, size);
+
+					if (!nearEnd)
+						this.remaining.Y += total;
+					this.remaining.Height -= total;
+				}
+				else
+				{
+					int left = nearEnd ? this.remaining.Left + outerGap : this.remaining.Right - (outerGap + size);
+					slot = new Rectangle(left, this.remaining.Y, size, this.remaining.Height);
+
+					if (nearEnd)
+						this.remaining.X += total;
+					this.remaining.Width -= total;
+				}
+
+				return true;
+			}
+
+			/// <summary>
+			/// Narrows a reserved slot to the given offset and size across the caption.
+			/// </summary>
+			public Rectangle PlaceAcross(Rectangle slot, int offset, int size)
+			{
+				if (this.isVertical)
+					return new Rectangle(slot.X + offset, slot.Y, size, slot.Height);
+
+				return new Rectangle(slot.X, slot.Y + offset, slot.Width, size);
+			}
+		}
 
 
 		/// <summary>
@@ -161,25 +272,29 @@
 			// Old children are kept aside so that buttons and the handle can be pulled out and
 			// reused; anything not reused is dropped.
 			childElementsCollection = null;
+			this.textAreaPositioned = false;
 
 			// get the appearance, and the location of the pane associated with this element
 			DockablePaneBase pane = this.Pane;
 			if (pane == null || pane.Manager == null)
 				return;
 
-			Rectangle workRect     = this.RectInsideBorders;
-			Location location      = pane.CaptionLocation;
-			CaptionStyle ds        = pane.Manager.CaptionStyleResolved;
+			CaptionLayoutSpace space = new CaptionLayoutSpace(this.RectInsideBorders, pane.CaptionLocation);
 
 			// add a grab handle
-			this.AddGrabHandle(pane, ref workRect, oldElements);
-
-			// add each of the buttons			
-			AddButton(PaneButton.Close,    pane, location, ref workRect, oldElements);
-			AddButton(PaneButton.Pin,      pane, location, ref workRect, oldElements);                        
-			AddButton(PaneButton.Maximize, pane, location, ref workRect, oldElements);            
-			AddButton(PaneButton.Minimize, pane, location, ref workRect, oldElements);
-			AddButton(PaneButton.Menu,     pane, location, ref workRect, oldElements);                        
+			this.AddGrabHandle(pane, space, oldElements);
+
+			// The thickness is the same for every button, so all of them share one size.
+			int buttonSize = GetCaptionButtonSize(pane.Manager.CaptionStyleResolved, space.Thickness);
+
+			// add each of the buttons; when space runs out, the later ones are left out
+			AddButton(PaneButton.Close,    pane, space, buttonSize, oldElements);
+			AddButton(PaneButton.Pin,      pane, space, buttonSize, oldElements);
+			AddButton(PaneButton.Maximize, pane, space, buttonSize, oldElements);
+			AddButton(PaneButton.Minimize, pane, space, buttonSize, oldElements);
+			AddButton(PaneButton.Menu,     pane, space, buttonSize, oldElements);
+
+			Rectangle workRect = space.Remaining;
 
 			// if there isn't any area left to draw the image
 			// and the text, return before adding the element
@@ -210,93 +325,45 @@
 			// set the parent rect and make this element a child
 			this.ImageAndTextElement.Rect = workRect;			
 			this.ChildElements.Add(this.ImageAndTextElement);
-		}
-
-		private void AddButton(PaneButton btn, DockablePaneBase pane, Location location, ref Rectangle workRect, UIElementsCollection oldElements)
+			this.textAreaPositioned = true;
+		}
+
+		/// <summary>
+		/// Returns the width and height of the caption buttons for a caption of the given thickness.
+		/// </summary>
+		private static int GetCaptionButtonSize(CaptionStyle captionStyle, int thickness)
+		{
+			// On Office style captions, don't make the caption buttons look squished.
+			if (captionStyle == CaptionStyle.Office2003 && thickness >= MAX_BUTTON_SIZE + 2)
+				return MAX_BUTTON_SIZE;
+
+			// Buttons are square and span the caption's thickness less one pixel; a caption 16
+			// high gives 15x15 buttons.
+			return thickness - 1;
+		}
+
+		private void AddButton(PaneButton btn, DockablePaneBase pane, CaptionLayoutSpace space, int buttonSize, UIElementsCollection oldElements)
 		{
 			// only continue if settings allow.
 			if (!pane.ShowButton(btn))
 				return;
 
-			// don't draw a button if there isn't any available space
-			if (workRect.Width <= 0 || workRect.Height <=0)
-				return;
-
-
-			// get the button size.
-			bool  sideWindow = ((location == Location.Left) || (location == Location.Right));	
-			// Buttons are square and span the caption's thickness less one pixel; a caption 16
-			// high gives 15x15 buttons.
-			int   buttonSize = sideWindow ? workRect.Width : workRect.Height;
-
-			UltraDockManager manager = pane.Manager;
-			bool officeStyle = (manager != null && manager.CaptionStyleResolved == CaptionStyle.Office2003 );
-
-			// On Office style captions, don't make the caption buttons look squished.
-			if ( officeStyle && workRect.Height >= MAX_BUTTON_SIZE + 2 )
-			{				
-				buttonSize = MAX_BUTTON_SIZE;
-			}
-			else				
-				buttonSize--;
-
 			// if there isn't any space for the button, don't draw it.
 			if (buttonSize <= 0)
 				return;
 
-			// get the rect for the button element
-			Size buttonizeSize   = new Size(buttonSize, buttonSize);
-			Point buttonLocation;
-
-			if (sideWindow)
-			{
-				// Each button takes its size plus 2 pixels of spacing from workRect. Vertical
-				// captions take space from the bottom for Near alignment and from the top
-				// otherwise.
-				if ( pane.Manager.CaptionButtonAlignment == CaptionButtonAlignment.Near )
-				{
-					// position the button from the bottom up
-					buttonLocation = new Point(workRect.Left + 1, workRect.Bottom - (buttonSize + 2));					
-					workRect.Height -= (buttonSize + 2);
-				}
-				else
-				{
-					// position the button from the top down
-					buttonLocation = new Point(workRect.Left + 1, workRect.Top + 2);
-					workRect.Height -= (buttonSize + 2);
-					workRect.Y += (buttonSize + 2);
-				}
-			}
-			else
-			{
-				// Horizontal captions take space from the left for Near alignment and from the
-				// right otherwise.
-				if ( pane.Manager.CaptionButtonAlignment == CaptionButtonAlignment.Near )
-				{
-					// position the button from left to right
-					buttonLocation = new Point(workRect.Left + 2, workRect.Top + 1);
-					workRect.X += (buttonSize + 2);
-					workRect.Width -= (buttonSize + 2);
-				}
-				else
-				{
-					// position the button from right to left
-					buttonLocation = new Point(workRect.Right - (buttonSize + 2) , workRect.Top + 1);
-					workRect.Width -= (buttonSize + 2);
-				}
-			}
+			// Each button takes its size plus the spacing from the end that the buttons are
+			// aligned to. One that doesn't fit completely is left out.
+			bool nearEnd = pane.Manager.CaptionButtonAlignment == CaptionButtonAlignment.Near;
+			Rectangle slot;
+
+			if (!space.TryReserve(nearEnd, BUTTON_SPACING, buttonSize, 0, out slot))
+				return;
 
 			// Office buttons may be smaller than the caption, so they are centred across its
-			// thickness.
-			if ( officeStyle  )
-			{
-				Rectangle rectInsideCaption = this.RectInsideBorders;
-
-				if ( sideWindow )
-					buttonLocation.Offset( ( workRect.Width - buttonSize ) / 2, 0 );					
-				else
-					buttonLocation.Offset( 0, ( workRect.Height - buttonSize ) / 2 );					
-			}
+			// thickness. For the other styles the centring adds nothing to the one pixel offset.
+			int offset = 1 + (space.Thickness - buttonSize) / 2;
+			Rectangle buttonRect = space.PlaceAcross(slot, offset, buttonSize);
 
 			// reuse the button
 			PaneCaptionButtonUIElement elem = ExtractExistingElement(oldElements, typeof(PaneCaptionButtonUIElement), true) as PaneCaptionButtonUIElement;
@@ -309,12 +376,12 @@
 
 			// set the button type and position it, then add it to the child element collection
 			elem.PaneButton = btn;
-			elem.Rect = new Rectangle(buttonLocation, buttonizeSize);
+			elem.Rect = buttonRect;
 
 			this.ChildElements.Add(elem);
 		}
 
-		private void AddGrabHandle(DockablePaneBase pane, ref Rectangle workRect, UIElementsCollection oldElements)
+		private void AddGrabHandle(DockablePaneBase pane, CaptionLayoutSpace space, UIElementsCollection oldElements)
 		{
 			// check to see if the pane is valid and if the style is not none
 			if (pane == null)
@@ -327,32 +394,16 @@
 			if (handleStyle == CaptionGrabHandleStyle.None)
 				return;
 
-			// we care about the location.
-			Location location = pane.CaptionLocation;
-
-			// the rectangle for the grab handle.
-			Rectangle rectHandle = Rectangle.Empty;
-			bool sideCaption = ((location == Location.Left) || (location == Location.Right));
-
 			// The handle size is read from manager without a null check, so a pane needs a manager
 			// whenever its grab handle is shown.
-			int handleSize  = sideCaption ? manager.VerticalCaptionGrabHandleHeightResolved : manager.HorizontalCaptionGrabHandleWidthResolved;
-			// The handle reserves its size plus 6 pixels: 3 of lead-in and 3 after. On side
-			// captions it sits at the bottom; otherwise it sits 3 pixels in from the left.
-			int actualSpace = 6 + handleSize;
-
-			// set the rectangle, and adjust the canvas
-			if (sideCaption)
-			{
-				rectHandle    = new Rectangle(workRect.Location.X, workRect.Bottom - (handleSize+3), workRect.Width, handleSize);
-				workRect.Height -= actualSpace;
-			}
-			else
-			{
-				rectHandle    = new Rectangle(workRect.X + 3, workRect.Y, handleSize, workRect.Height);
-				workRect.X += actualSpace;
-				workRect.Width -= actualSpace;
-			}
+			int handleSize = space.IsVertical ? manager.VerticalCaptionGrabHandleHeightResolved : manager.HorizontalCaptionGrabHandleWidthResolved;
+
+			// The handle always sits at the near end: the bottom of side captions, the left of the
+			// others. If it doesn't fit with its spacing, the space is left for the buttons.
+			Rectangle rectHandle;
+
+			if (!space.TryReserve(true, GRAB_HANDLE_SPACING, handleSize, GRAB_HANDLE_SPACING, out rectHandle))
+				return;
 
 			// reuse the grab handle
 			PaneCaptionGrabHandleUIElement elem =
@@ -535,6 +586,11 @@
 			if ( dockManager.CaptionStyleResolved != CaptionStyle.VC6 )
 				return;
 
+			// The lines run across the text area. If the last layout had no room for it, its
+			// rect is out of date and there is nowhere to draw them.
+			if ( ! this.textAreaPositioned )
+				return;
+
 			// get a color from the alpha blend color
 			Color borderColor = drawParams.GetAlphaBlendColor( drawParams.AppearanceData.BorderColor3DBase );
 
@@ -547,6 +603,10 @@
 				rect.Inflate( 0, -2 );
 			else
 				rect.Inflate( -2, 0 );
+
+			// a very short text area has nothing left once it is reduced
+			if ( rect.Width <= 0 || rect.Height <= 0 )
+				return;
 
 			// draw the appropriate lines
 			Utilities.DrawVC6Lines( drawParams.Graphics, rect, borderColor, verticalCaption );
